GetQuestionDisplayLists hands back a total that does not always match the list it pages through. For questions addressed to an expert, the page has one entry per patient and asking user, but the total counts patient and expert pairs, so it can come out too low and the last entries may never be reached. Asking for a page past the end also reports a total of 0 although questions matched. The total should always be the number of entries across all pages, for both sides, whichever page is requested. The content and order of the pages must stay as they are.

GetQuestionDisplayLists returns a page of groups and, through toal, the number the caller needs for paging. Those two values have to describe the same set of groups, and in the present code they are worked out by separate expressions. That separation is the root of both faults I want to fix, so I look at the paging part as a whole and not at a single wrong property name.

On the owner side, where isPatientSearch is true, the page groups by PatientID and RefOnlineExpertID, and toal counts groups by the same key. On the expert side the page groups by PatientID and RefOnlineUserID, so each entry is one patient with one asker. The count in that branch still uses RefOnlineExpertID. It looks carried over from the owner branch, and nothing in the code ties the two keys together.

In the two expert modes, Uanswering and Asking, the rows are the questions addressed to the user as expert, so RefOnlineExpertID is the same on every row. Grouping by PatientID and a constant amounts to grouping by patient alone. The total is therefore right only as long as each patient has questions from a single asker. As soon as two users ask the same expert about one patient, it falls below the number of entries.

Take expert 5 with questions about patient P1 from users 11 and 12, and about patient P2 from user 11. The page key gives three groups: P1 with 11, P1 with 12, and P2 with 11. The count key gives two: P1 with 5 and P2 with 5. With pageCount 2 and nowPage 1, the present lines return two entries and set toal to 2, so a pager that divides the total by the page size stops at one page and the third entry is never offered. With one shared grouping, the same call returns the same two entries and toal is 3.

The second fault sits in the guard around the count. toal starts at 0 and is assigned only inside the check that the current page has at least one group. With the same three groups, pageCount 2 and nowPage 3, the page is empty, the check fails and toal stays 0. The caller cannot tell that from a user who has no questions at all. This can happen in ordinary use, because a question changes state when a reply arrives, so the last page of a mode can empty while someone is on it. Under the new lines that call still returns an empty list, but toal is 3.

There is a related awkwardness in how the rows are read. The value returned by SqlQuery is lazy and runs its SQL each time it is enumerated. On a page with entries, the Count check, the toal expression and the foreach each enumerate it, so the statement runs three times for one call. Besides the waste, a write landing between those runs could make the total and the entries disagree even with the right key. Reading the rows into a list once removes that possibility and lets the count come from the very groups that are paged.

The smallest repair would be to change RefOnlineExpertID to RefOnlineUserID in the expert count and move both count lines above their checks. I decide against stopping there. It would leave two near-identical branches, each with the key written twice, and that layout is what let the key drift. One grouping step whose result serves both the count and the page makes the mismatch impossible to write again.

I also consider grouping and paging in SQL, which would avoid loading every matching question. That means rewriting the query text for every mode and then fetching the questions of each chosen group separately. It is a much larger risk for a problem that lies in the counting, and the present code already pulls all matching rows into memory. I keep the work in memory and leave the SQL text alone.

So the grouping goes into a private method, GroupQuestions, that takes the rows and isPatientSearch and returns the groups as lists, newest first. The key is PatientID plus the account on the other side: the expert for the user's own questions, the asker for questions addressed to the user. The sort stays a descending order on the newest LatestReplyTime of each group, and LINQ keeps ties in their incoming order, so the entries come out in the sequence they have today. toal is then simply the number of groups, and Skip and Take work on that same list.

Filling one entry goes into a second private method, BuildQuestionDisplay. The two branches do the same thing there except for which account they look up, so they collapse into one. Every question in a group shares the patient and the other account, so reading both from the first question gives the values the group key holds today. A group can never be empty, because GroupBy only creates a group when it has a row for it, so indexing the first element is safe. The ids are copied to locals before the lookups, which keeps the query expressions simple for Entity Framework.

What an entry contains does not change. A lookup that finds no user or patient still leaves that property null, and images are still fetched per question. I could gather the lookups of a whole page into fewer queries, but then one failing lookup would lose the page as a whole. Adding each entry as soon as it is filled preserves the present behaviour where the entries finished before a failure stay in the returned list.

Failure handling deserves a check of its own. If reading the rows throws, toal is still 0 and the list is empty. If a later lookup throws, toal has already been set, as it has today on a page with entries, and counts every group. The catch block still logs and does not rethrow. A zero total now means either that nothing matched or that the read failed.

The signature stays, so the call in the diagnosis data helper, which passes the page numbers, the search text and the answer state and takes toal back, compiles as before. What it sees differently is a larger total on the expert side when a patient has several askers, and a real total together with an empty list past the end. If some screen takes a zero total as its cue to go back to the first page, that still has to be checked. An empty list alongside a positive total is probably the more useful signal for it.

Tests should pin the three-group expert case: toal 3 with two entries on page 1, one on page 2 and none on page 3, with the total unchanged throughout. A matching owner case should have one patient with two experts and expect two groups, to show that side is as it was. One more should check that groups come out by their newest LatestReplyTime, and that a user without questions gets an empty list and 0. GroupQuestions needs no database, but it is private, so these cases probably go through the public method against a small SQLite store.

@@ -3,8 +3,8 @@
  * SQliteDbContext on every call, so every entity it returns is detached once the method ends.
  * Inserts either add the caller's object as given or add a clone stripped of its navigation
  * properties, and the upsert-style methods look the row up by ID first. GetQuestionDisplayLists
- * builds raw SQL whose filter depends on an AnswerStateEnum mode, then groups, pages and decorates
- * the rows in memory. Failures are logged and turned into 0, null, a default state or a possibly
+ * builds raw SQL whose filter depends on an AnswerStateEnum mode, reads the rows once, then groups,
+ * counts, pages and decorates them in memory. Failures are logged and turned into 0, null, a default state or a possibly
  * partial list instead of being thrown.
  */
 using System;
@@ -177,11 +177,16 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns one page of question groups, newest first. toal is the number of groups over all
+        /// pages, counted with the same key the page is built from, and it does not depend on
+        /// whether the requested page has any entries.
+        /// </summary>
         public List<OnlineQuestionDisplay> GetQuestionDisplayLists(long onlineUserID, int nowPage, int pageCount, out int toal, string searchStr ="", AnswerStateEnum answerState= AnswerStateEnum.None)
         {
             // Uanswering and Asking select questions addressed to the user as expert; other modes
             // select the user's own questions, and this flag also picks the search joins and
-            // grouping key.
+            // the account the questions are grouped by: the asker or the expert.
             bool isPatientSearch = true;
             if (answerState == AnswerStateEnum.Uanswering || answerState == AnswerStateEnum.Asking)
             {
@@ -211,6 +216,7 @@
                     and = "and (pa.Complaint like '%' || @p0 || '%' or us.RealName like '%' || @p0 || '%')";
                 }
             }
+            // Stays 0 only when no question matches or reading the questions fails.
             toal = 0;
             try
             {
@@ -262,63 +268,60 @@
                             
                             break;
                     }
-                    // The raw query is enumerated later by Count, GroupBy and the foreach, so all
-                    // of them must run before the context is disposed.
-                    var questions = context.Database.SqlQuery<OnlineQuestion>(sqlQuery, sqlParameters);
-                    if (isPatientSearch)
-                    {
-                        // Groups one patient's questions to one expert and orders groups by their
-                        // newest LatestReplyTime; nowPage 3 with pageCount 10 skips 20 groups, so
-                        // 25 groups leave 5 on the page with toal 25, and an empty page leaves
-                        // toal 0.
-                        var groupByQuestions = questions.GroupBy(q => new { q.PatientID, q.RefOnlineExpertID }).OrderByDescending(d => d.Max(r => r.LatestReplyTime)).Skip((nowPage - 1)* pageCount).Take(pageCount);
-                        if (groupByQuestions != null && groupByQuestions.Count() > 0)
-                        {
-                            toal = questions.GroupBy(q => new { q.PatientID, q.RefOnlineExpertID }).Count();
-                            foreach (var item in groupByQuestions)
-                            {
-                                OnlineQuestionDisplay display = new OnlineQuestionDisplay();
-                                display.QuestionList = item.ToList();
-                                // Lookups that find nothing leave RefOnlineUser or RefPatient
-                                // null.
-                                display.RefOnlineUser = context.OnlineUsers.FirstOrDefault(u => u.OnLineUserId == item.Key.RefOnlineExpertID);
-                                display.RefPatient = context.OnlinePatients.FirstOrDefault(p => p.ID == item.Key.PatientID);
-                                // Images are queried per question because the raw SQL fills only
-                                // question columns.
-                                display.QuestionList.ForEach((q) => { q.Images =context.OnlineImages.Where(m => m.QuestionID == q.ID).ToList(); });
-                                onlineQuestionDisplays.Add(display);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Expert side keys groups by patient and asking user, so RefOnlineUser
-                        // below is the asker.
-                        var groupByQuestions = questions.GroupBy(q => new { q.PatientID, q.RefOnlineUserID }).OrderByDescending(d => d.Max(r => r.LatestReplyTime)).Skip((nowPage - 1) * pageCount).Take(pageCount);
-                        if (groupByQuestions != null && groupByQuestions.Count() > 0)
-                        {
-                            toal = questions.GroupBy(q => new { q.PatientID, q.RefOnlineExpertID }).Count();
-                            foreach (var item in groupByQuestions)
-                            {
-                                OnlineQuestionDisplay display = new OnlineQuestionDisplay();
-                                display.QuestionList = item.ToList();
-                                display.RefOnlineUser = context.OnlineUsers.FirstOrDefault(u => u.OnLineUserId == item.Key.RefOnlineUserID);
-                                display.RefPatient = context.OnlinePatients.FirstOrDefault(p => p.ID == item.Key.PatientID);
-                                display.QuestionList.ForEach((q) => { q.Images = context.OnlineImages.Where(m => m.QuestionID == q.ID).ToList(); });
-                                onlineQuestionDisplays.Add(display);
-                            }
-                        }
+                    // The rows are read once, so the total and the page come from the same result.
+                    var questions = context.Database.SqlQuery<OnlineQuestion>(sqlQuery, sqlParameters).ToList();
+                    var questionGroups = GroupQuestions(questions, isPatientSearch);
+                    // nowPage 3 with pageCount 10 skips 20 groups, so 25 groups leave 5 on the
+                    // page and nowPage 4 gets none; toal is 25 either way.
+                    toal = questionGroups.Count;
+                    foreach (var questionGroup in questionGroups.Skip((nowPage - 1) * pageCount).Take(pageCount))
+                    {
+                        onlineQuestionDisplays.Add(BuildQuestionDisplay(context, questionGroup, isPatientSearch));
                     }
                    
                 }
             }
             catch (Exception ex)
             {
-                // Groups added before a failure stay in the returned list, and toal keeps any
-                // value already set.
+                // Groups added before a failure stay in the returned list, and toal still counts
+                // every group if the questions had been read.
                 logger.Error(ex, "获取问题列表失败");
             }
             return onlineQuestionDisplays;
+        }
+
+        /// <summary>
+        /// Groups questions by patient and the account on the other side: the expert for the user's
+        /// own questions, the asker for questions addressed to the user as expert. Groups are
+        /// ordered by their newest LatestReplyTime.
+        /// </summary>
+        private static List<List<OnlineQuestion>> GroupQuestions(List<OnlineQuestion> questions, bool isPatientSearch)
+        {
+            return questions
+                .GroupBy(q => new { q.PatientID, OtherSideID = isPatientSearch ? q.RefOnlineExpertID : q.RefOnlineUserID })
+                .OrderByDescending(g => g.Max(q => q.LatestReplyTime))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decorates one group from GroupQuestions; its questions share the patient and the other
+        /// account, so the first one supplies both IDs.
+        /// </summary>
+        private static OnlineQuestionDisplay BuildQuestionDisplay(SQliteDbContext context, List<OnlineQuestion> questionGroup, bool isPatientSearch)
+        {
+            var first = questionGroup[0];
+            var patientID = first.PatientID;
+            var otherSideID = isPatientSearch ? first.RefOnlineExpertID : first.RefOnlineUserID;
+
+            OnlineQuestionDisplay display = new OnlineQuestionDisplay();
+            display.QuestionList = questionGroup;
+            // Lookups that find nothing leave RefOnlineUser or RefPatient null.
+            display.RefOnlineUser = context.OnlineUsers.FirstOrDefault(u => u.OnLineUserId == otherSideID);
+            display.RefPatient = context.OnlinePatients.FirstOrDefault(p => p.ID == patientID);
+            // Images are queried per question because the raw SQL fills only question columns.
+            display.QuestionList.ForEach((q) => { q.Images = context.OnlineImages.Where(m => m.QuestionID == q.ID).ToList(); });
+            return display;
         }
     }
 }
